The regions in the plugin settings class no longer describe what they hold. "General" mixes the creditor's account and address with the payment reference and message settings. "Features" is a catch-all: it holds the email and inline-display switches, the checkout description, skipping the payment info step, the additional fee pair, the debug flag and the serial number. Someone looking for a setting, or deciding where a new one goes, has no useful structure to follow. The settings should be grouped by concern. No property name, type, default or stored value may change.

The settings class is a flat list of auto-properties behind `ISettings`, split into three regions: General, Language & Output, and Features. Only the middle one is accurate. The other two are no longer real groupings.

General starts with the creditor's account and postal identity: `Iban`, `CreditorName`, `CreditorStreet`, `CreditorHouseNumber`, `CreditorPostalCode`, `CreditorTown` and `CreditorCountryCode`. It then continues with `ReferenceType`, `ReferencePrefix` and `MessageTemplate`, which control what the bill says about the payment rather than who receives it.

Features is broader still. In order it holds `SendQrBillEmail`, `ShowOnCheckoutCompleted`, `ShowOnOrderDetails`, `DescriptionText`, `SkipPaymentInfo`, `AdditionalFee`, `AdditionalFeePercentage`, `showDebugInfo` and `SerialNumber`. These cover four concerns: how the bill reaches the customer, how the method appears during checkout, what extra fee it carries, and plugin housekeeping. None of them is a "feature" in any sense the others are not.

The properties are already ordered by concern. The creditor fields sit together, the three reference fields follow them, and inside Features the email and display switches come first, then the two checkout presentation settings, then the fee pair, then the two housekeeping values. So the fix needs no properties moved at all. It only needs the region boundaries to match the groups that already exist. That keeps the change small, and the position of every declaration stays where readers and blame history expect it.

My plan is to rename General to Creditor and close it after `CreditorCountryCode`. A new region, Reference & Message, then holds `ReferenceType`, `ReferencePrefix` and `MessageTemplate` and ends at the existing `#endregion` before Language & Output. Features becomes Email & Display and keeps the first three switches. A Checkout region follows with `DescriptionText` and `SkipPaymentInfo`, then a Fees region with `AdditionalFee` and `AdditionalFeePercentage`. A final Plugin region holds `showDebugInfo` and `SerialNumber` and closes at the existing final `#endregion`. That gives six spots: two renamed region headers and four inserted end-and-start pairs.

I also looked at restructuring more deeply, and I am declining it for three reasons.

First, nesting the creditor fields in an address object would give a tidier model. However, nopCommerce persists settings classes by reflecting over their public read/write properties and storing one key per property name. A nested object would probably either stop being stored or be stored under a different key. Saved configuration would then silently stop loading, and that is a stored format I must not touch.

Second, splitting the class into several settings classes would change the key prefix for every moved property, with the same result.

Third, renaming `showDebugInfo` to match the PascalCase of its neighbours looks tempting. The stored key is probably lowercased anyway, so persistence might survive. But other code in the plugin most likely reads that property by its current name, so I leave it alone.

`#region` directives are pure source organisation. The compiler ignores them, and so does reflection. The set of public properties, their order, types and accessors are the same before and after. Whatever the framework reflects over stays identical. A stored value such as an `AdditionalFee` of 2.50 with `AdditionalFeePercentage` false loads into the same two properties as before, and saving the settings page writes the same keys. An empty `MessageTemplate` still comes back empty, and the controller still fills it with its fallback exactly as it does now.

The callers are unaffected. The configuration controller still assigns `CreditorHouseNumber`, `CreditorPostalCode`, `CharacterSet`, `PdfOutputSize`, `ShowOnCheckoutCompleted`, `ShowOnOrderDetails`, `DescriptionText`, `AdditionalFee` and `AdditionalFeePercentage` by name. The QR-bill service still reads `CreditorName`, `CreditorCountryCode`, `DefaultBillLanguage` and `ReferenceType`. The address mapper still reads `CreditorStreet`. The order-placed consumer still checks `SendQrBillEmail`. The processor still builds the install defaults with an object initializer. Every one of those lines compiles and sees the same values.

`SerialNumber` gets no new code at all. Its declaration and documentation stay untouched, and it only ends up inside a region whose name describes plugin housekeeping instead of "features". Nothing that reads or checks it changes.

The region names are chosen to be read as labels. Creditor and Reference & Message follow the two halves of what the bill prints about the payee and the payment. Email & Display covers how the customer gets to see the bill. Checkout covers how the method presents itself when it is chosen. Fees covers the surcharge pair. Plugin covers values that concern the installation rather than the bill. The existing Language & Output region keeps its name, and the new names use the same style of short title-case labels with an ampersand.

The mechanical risk is unbalanced directives, because an unmatched `#region` or `#endregion` is a compile error. Each inserted block is therefore an `#endregion` followed by a blank line, a new `#region` line and another blank line, placed directly above the summary comment of the first property in the new group. This mirrors the blank-line spacing the file already uses around its region markers, so each region still opens and closes with one blank line of padding.

No doc comment becomes false through regrouping. The comments describe individual properties, not the region they sit in, so they stay as they are.

To verify, I would rely on the build succeeding, together with a simple round-trip check. Populate every property, save the settings, reload them, and compare the results. The stored keys should be identical to those written before the regrouping, which pins down that the storage contract is untouched.

@@ -8,7 +8,7 @@
     /// </summary>
     public class SwissQRBillPaymentSettings : ISettings
     {
-        #region General
+        #region Creditor
 
         /// <summary>
         /// Creditor IBAN.
@@ -44,6 +44,10 @@
         /// Creditor country code (ISO 3166-1 alpha-2, e.g. "CH").
         /// </summary>
         public string CreditorCountryCode { get; set; }
+
+        #endregion
+
+        #region Reference & Message
 
         /// <summary>
         /// Reference type.
@@ -81,7 +85,7 @@
 
         #endregion
 
-        #region Features
+        #region Email & Display
 
         /// <summary>
         /// Whether to send the QR-Bill by email.
@@ -98,6 +102,10 @@
         /// </summary>
         public bool ShowOnOrderDetails { get; set; }
 
+        #endregion
+
+        #region Checkout
+
         /// <summary>
         /// Optional description text.
         /// </summary>
@@ -108,6 +116,10 @@
         /// </summary>
         public bool SkipPaymentInfo { get; set; }
 
+        #endregion
+
+        #region Fees
+
         /// <summary>
         /// An additional fee to apply when this payment method is selected.
         /// </summary>
@@ -117,6 +129,10 @@
         /// Whether the <see cref="AdditionalFee"/> value is specified in percents.
         /// </summary>
         public bool AdditionalFeePercentage { get; set; }
+
+        #endregion
+
+        #region Plugin
 
         /// <summary>
         /// Whether debug logging is enabled.
